Callers who want to know how late a receivable is must do the date arithmetic on DueDate themselves, and an invoice without a due date then looks centuries late. The record should report calendar days past due for a given moment, and make a missing due date recognisable.

DueDate is a plain DateTimeOffset, and the comment on the date fields says that a JSON object without it leaves the value at default(DateTimeOffset) rather than null. That default is the first day of year 1, so any caller who subtracts it from the current time gets a huge lateness instead of a sign that the date is absent. The property simply returns the stored field, so each caller has to remember this. GetAccountReceivablesByIds hands these records out in a collection, where one incomplete invoice could easily distort an ageing list.

Making DueDate nullable would express absence more directly, but it changes the type of a public property and could break code that reads it as a DateTimeOffset. I prefer to leave the property alone and add GetDaysPastDue, which takes the moment to measure against and returns a nullable Int32. Passing the moment in keeps the record free of the system clock and lets one report use the same reference for all invoices. A method also suits this better than a property, because Json.NET does not serialize methods and a record does not print them in its generated ToString.

The count has to be in calendar days, since an invoice is not late during its due day. Take a DueDate of 2024-03-01T00:00:00+01:00 and a moment of 2024-03-01T22:30:00Z. Today a direct comparison of the two says the due date has passed. Converted to the due date's own offset, the moment is 23:30 on the same day, so the new result is 0; one day later it is 1, and one day earlier it is -1. With DueDate absent, subtracting the dates today gives more than seven hundred thousand days, while the new result is null.

A payload that explicitly sends the default instant is also treated as missing, which seems right because the two cannot be told apart once stored. The result says nothing about payment or credit status, and its comment should state that so nobody reads a positive number as an unpaid debt. The existing comment about the default dates should mention the new behaviour too. Tests should pin down the null case, zero late on the due day across differing offsets, and the sign on either side of it.

@@ -19,7 +19,8 @@
         
         /// <summary>
         /// DateTimeOffset is not nullable, so a JSON object without InvoiceDate or DueDate leaves
-        /// these at default(DateTimeOffset) rather than null.
+        /// these at default(DateTimeOffset) rather than null. GetDaysPastDue reads that default in
+        /// DueDate as a missing date.
         /// </summary>
         private readonly DateTimeOffset invoiceDate;
         
@@ -81,6 +82,21 @@
             init { dueDate = value; }
         }
 
+        /// <summary>
+        /// Calendar days from DueDate to the given moment, counted in the offset of DueDate. Zero
+        /// on the due date, negative before it, and null when DueDate is missing. The result does
+        /// not tell whether the invoice is paid or is a credit.
+        /// </summary>
+        public Int32? GetDaysPastDue(DateTimeOffset moment)
+        {
+            if (dueDate == default(DateTimeOffset))
+            {
+                return null;
+            }
+
+            return (moment.ToOffset(dueDate.Offset).Date - dueDate.Date).Days;
+        }
+
         [JsonProperty("IsCredit")]
         public Boolean IsCredit
         {
